In sub-spawn mode an effect emitter always follows its main spawn with one or two extra clones, spaced 30 to 39 frames apart. Only the time between cycles can be set, so a quick flurry or a long, slow trail is out of reach. Let the owner of an emitter choose how many extra clones follow and how far apart they come, each as a fixed part plus an optional random part, applied from the next main spawn as SetInfo does. bDoSubSpawn stays the on/off switch, and emitters that set nothing must behave exactly as now.

The emitter works in cycles. When iCounter reaches iNextSpawn it resets the counter, works out the timing of the coming cycle and clones the effect. If bDoSubSpawn is set, it also decides how many further clones trail behind the main one and how far apart they come. All the decisions about the shape of a cycle are made at that single moment, which makes it the natural place to work on.

The awkward part is that only half of that shape belongs to the caller. SetInfo stores iSpawnInterval and iRandomSpawnInterval, so the gap between cycles can be tuned. The trailing clones cannot: their number is the literal 1 plus Next(2), and their spacing is the literal 30 plus Next(10). Somebody who wants four sparks in quick succession has no way to ask for it, and the only choice on offer is to switch the trailing clones off altogether.

The literals already have the same form as the values SetInfo takes: a base plus a random component whose upper bound is left out. So I want four fields that mirror that pair twice, one pair for the amount and one for the spacing, initialised to 1, 2, 30 and 10. A setter called SetSubSpawnInfo fills them. The existing setter is a clear model, and a reader who knows it can guess what the new one does.

I considered widening SetInfo with more parameters instead. Optional parameters would keep existing calls compiling, but a later SetInfo call that omits them would silently put the sub-spawn values back to their defaults, or else need some sentinel for "leave alone". Making the fields public, as bDoSubSpawn is, would also work, yet four loose numbers that only make sense in pairs are easier to get right through one call. A separate method keeps the two concerns independent.

The timing code is worth tidying at the same time, because the random part of iNextSpawn is added in two branches that do the same thing, and the constructor holds a third copy. Adding two more guarded draws for amount and spacing in that style would give five copies of one rule. I would rather put the rule in a small helper, RollValue, which returns the base unchanged when the random part is zero or less and otherwise adds Next of it. A second helper, RollCycle, then draws a whole cycle.

The order of the draws matters a little. Today, in sub-spawn mode, the amount is drawn first, the spacing second and the main interval last, and only then does DoTheCloning run. randomInVisual is reached through the game object, so other visual code probably shares it, and reordering the calls would shift what everything after it receives. RollCycle therefore keeps that sequence exactly. With bDoSubSpawn off, it makes only the main interval draw, as now.

Take an emitter with iSpawnInterval 60 and iRandomSpawnInterval 30, in sub-spawn mode, and suppose the three draws return 1, 4 and 12. The present lines give iSubSpawnAmount 2, iSubSpawnInterval 34 and iNextSpawn 72. With the new fields at their defaults, the helper computes 1 plus 1, 30 plus 4 and 60 plus 12 from the same three calls, so the result is again 2, 34 and 72. Nobody who leaves the new setting alone sees a difference.

Now take a caller who wants four extra clones five frames apart and calls SetSubSpawnInfo(4, 0, 5, 0). Under the present lines the most that can ever come out is two extra clones, and never closer than 30 frames. Under the new lines the next main spawn sets iSubSpawnAmount to 4 and iSubSpawnInterval to 5. Both random parts are zero, so neither consumes a draw, and the guard in RollValue keeps a zero from being used as a range.

Existing users are safe on inspection. The boss bagman turns bDoSubSpawn off on its falling-rock emitters and calls SetInfo(60, 30), which yields an iNextSpawn of 60 to 89 from a single draw both before and after. The object codex builds emitters with an interval of 60 and a random part of 30, and the constructor still arrives at 60 plus Next(30). Neither has to change, since every public signature keeps its form.

When the new values take hold needs a decision. SetInfo states that its timing applies only at the next main spawn, and the new setter should follow that. It writes only the four configuration fields and leaves iSubSpawnAmount and iSubSpawnInterval alone, as those hold what was drawn for the cycle in progress. A trail that has already begun therefore finishes in its old shape, which avoids a burst that changes length or spacing halfway through.

Some edge values deserve a thought. An amount of 0 with no random part means no trailing clones, so a cycle behaves as if sub-spawn mode were off, apart from the extra draw if the spacing is still random. A spacing of 0 should not put all clones into one frame, since the emitter presumably releases at most one per update; that still has to be checked against the release branch. I do not clamp anything, because SetInfo does not clamp its values either.

The setter should not touch bDoSubSpawn. Turning the mode on as a side effect would surprise an owner who configures the emitter first and enables the trail later, and the flag is already the public switch. A short comment on the method says so. The class summary also has to move with the behaviour, since it promises one or two more clones at 30 to 39 frames as a fixed fact. I reword it so that those figures read as the default.

A test should pin down two things. With a seeded generator and no call to the new setter, the frames at which clones appear should match the present behaviour over several cycles, with bDoSubSpawn both on and off. With fixed values such as 4 and 5, each main spawn should be followed by exactly four clones at five-frame gaps. A third case worth having calls the setter in the middle of a trail and checks that only the following cycle changes.

@@ -3,15 +3,22 @@
 namespace SoG
 {
     /// <summary>
-    /// Spawns clones of xEffect in cycles: one main spawn, then in sub-spawn mode one or two more
-    /// spaced 30 to 39 frames apart.
+    /// Spawns clones of xEffect in cycles: one main spawn, then in sub-spawn mode a number of extra
+    /// clones. Unless SetSubSpawnInfo says otherwise that is one or two more, spaced 30 to 39
+    /// frames apart.
     /// </summary>
     public class EffectEmitter : DynamicEnvironment
     {
         int iCounter;               //counter increaed each update
         int iNextSpawn;             //next single spawn
-        int iSubSpawnAmount = 0;    //the amount of clones we want to spawn +1
+        int iSubSpawnAmount = 0;    //extra clones still to come in the current cycle
         int iSubSpawnInterval = 30; //how long until the next clone is spawned (in update counts)
+
+        //what the two values above are drawn from at each main spawn
+        int iSubSpawnBaseAmount = 1;        //extra clones that always follow
+        int iSubSpawnRandomAmount = 2;      //additional random component, upper bound left out
+        int iSubSpawnBaseInterval = 30;     //shortest time between clones
+        int iSubSpawnRandomInterval = 10;   //additional random component, upper bound left out
 
         int iSpawnInterval;         //how long until next cycle
         int iRandomSpawnInterval;   //additional random component
@@ -31,13 +38,8 @@
             bNetworkSynchEnabled = false;
             iSpawnInterval = p_iSpawnInterval;
             iRandomSpawnInterval = p_iRandomSpawnInterval;
-            iNextSpawn = iSpawnInterval;
-            if (iRandomSpawnInterval > 0)
-            {
-                // First spawn is only random when iRandomSpawnInterval is positive; Next needs a
-                // value above 0.
-                iNextSpawn += Program.GetTheGame().randomInVisual.Next(iRandomSpawnInterval);
-            }
+            // First spawn is only random when iRandomSpawnInterval is positive.
+            iNextSpawn = RollValue(iSpawnInterval, iRandomSpawnInterval);
 
             xEffect = p_xEffect;
         }
@@ -52,6 +54,21 @@
             // The new timing takes effect only at the next main spawn; the one already set stays.
             this.iSpawnInterval = iSpawnInterval;
             this.iRandomSpawnInterval = iRandomSpawnInterval;
+        }
+
+        /// <summary>
+        /// Sets how many extra clones follow each main spawn and how many frames lie between them.
+        /// Each random part adds 0 up to, but not including, its value; 0 means no random part.
+        /// Only matters while bDoSubSpawn is set, and does not change that flag.
+        /// </summary>
+        public void SetSubSpawnInfo(int iAmount, int iRandomAmount, int iInterval, int iRandomInterval)
+        {
+            // As with SetInfo, a cycle already under way keeps what was drawn for it; the new
+            // values are used from the next main spawn.
+            iSubSpawnBaseAmount = iAmount;
+            iSubSpawnRandomAmount = iRandomAmount;
+            iSubSpawnBaseInterval = iInterval;
+            iSubSpawnRandomInterval = iRandomInterval;
         }
 
         public void SetRandomRec(Rectangle recToUse)
@@ -73,24 +90,7 @@
                     iCounter = 0;
 
                     //calc timing info
-                    iNextSpawn = iSpawnInterval;
-                    //we want multiple clones
-                    if (bDoSubSpawn)
-                    {
-                        //we need one or two more clones
-                        iSubSpawnAmount = 1 + Program.GetTheGame().randomInVisual.Next(2);
-                        // Spacing between clones is drawn again each cycle, 30 to 39 frames.
-                        iSubSpawnInterval = 30 + Program.GetTheGame().randomInVisual.Next(10);
-
-                        if (iRandomSpawnInterval > 0)
-                        {
-                            iNextSpawn += Program.GetTheGame().randomInVisual.Next(iRandomSpawnInterval);
-                        }
-                    }
-                    else if (iRandomSpawnInterval > 0)
-                    {
-                        iNextSpawn += Program.GetTheGame().randomInVisual.Next(iRandomSpawnInterval);
-                    }
+                    RollCycle();
 
                     //do the spawn
                     DoTheCloning();
@@ -112,6 +112,32 @@
             }
         }
 
+        //draw the clone count and timing for the cycle that starts with the current main spawn
+        void RollCycle()
+        {
+            //we want multiple clones
+            if (bDoSubSpawn)
+            {
+                // Amount and spacing are drawn again each cycle, before the main interval.
+                iSubSpawnAmount = RollValue(iSubSpawnBaseAmount, iSubSpawnRandomAmount);
+                iSubSpawnInterval = RollValue(iSubSpawnBaseInterval, iSubSpawnRandomInterval);
+            }
+
+            iNextSpawn = RollValue(iSpawnInterval, iRandomSpawnInterval);
+        }
+
+        //base value plus a random component, which is only drawn when there is one
+        int RollValue(int iBase, int iRandom)
+        {
+            // Next needs a value above 0.
+            if (iRandom <= 0)
+            {
+                return iBase;
+            }
+
+            return iBase + Program.GetTheGame().randomInVisual.Next(iRandom);
+        }
+
         //clone xEffect, set transform and add it to the game
         public void DoTheCloning()
         {
